When a roster breaks several team rules at once, the validation only tells us about the first one. A host who fixes the player it names starts again, only to be told about the next player, then an oversized team, then an incomplete one. We want a way to ask for every problem in a roster in one go: each misplaced player, each oversized or incomplete team, and a wrong number of teams, in the order the rules are checked. A valid roster should give none. The existing yes/no validation must keep its results, messages and first-error behaviour exactly.

ValidateRoster has one channel for telling a caller what is wrong, the out string error, and every broken rule follows the same pattern: assign error, return false. That suits a gate that only needs a yes or no. It suits a person repairing a roster badly, because each answer hides whatever comes after it.

The cause is structural. The checks and the decision to stop are written together, so no caller can ask the rules to go on. The loop that finds a player with a team below 1 leaves the whole method at that player, and the completeness pass leaves at the first team whose size differs from teamSize. Whatever comes later is never looked at.

Take teamSize 2, maxTeams 4, complete teams required, and the roster [0,1,0,2,2,2]. Today the answer is false with "player 0 has team 0; team mode needs teams 1..N". Player 2 has the same fault, team 2 has three members, and team 1 has only one. None of that is said, so the person fixing it needs several rounds to learn what one reading of the roster could tell them.

The easy route is a second method that repeats the checks and appends to a list. I don't want it. Two copies of the rules would drift apart, and the worst result would be a roster that the gate rejects while the full report calls it fine. Calling ValidateRoster repeatedly on a partly repaired copy is no better, since it would have to invent repairs just to get past each fault.

So I want one private body holding the rules, with two thin public methods over it. An iterator fits well: where the code now assigns error and returns false, it yields the message instead. ValidateRoster takes the first message and returns false, or returns true with a null error when there is none. The new FindRosterErrors drains the sequence into a list.

Laziness is what keeps the existing method honest. An iterator runs only as far as its consumer asks, so ValidateRoster still stops reading at the first broken rule, much as it does now. The cost is a small allocation for the iterator object on each call, which I accept for a roster check. The lobby manager calls ValidateRoster with its teams, team size, maximum and completeness flag and takes a single error; that signature stays as it is, so the call compiles and gets the same answer.

I keep the iterator private and return a filled List from the public method. A lazy sequence handed to a caller would read the roster whenever it happened to be enumerated, and a lobby roster may have changed by then. A finished list describes the roster at the moment of the call, and a caller can count it or show it twice without running the checks again.

Going on after a fault raises questions that stopping never had to answer. The first is a player whose team is below 1. That player must get a message and then be skipped, otherwise 0 or a negative number would enter sizeOfTeam and teamOrder as though it were a team, and would then produce nonsense completeness and count messages. A continue straight after the yield deals with that.

The second is the cap. The present condition, size > teamSize, is safe only because the method leaves at once. If the loop carries on, the roster [1,1,1,1] with teamSize 2 would report team 1 at index 2 and again at index 3. I want one message per oversized team, so the condition becomes size - 1 == teamSize, true only for the first member over the cap. Writing it with the subtraction on size also avoids adding one to a very large teamSize. For the first-error caller nothing moves, because sizes grow by one and the first time size exceeds teamSize is exactly that step.

The third is completeness. Its test is sizeOfTeam[team] != teamSize, which can mean only "too small" today because oversized teams have already ended the method. Once they no longer do, the same test would say that team 2 has 3 of 2 members just after saying it has more than 2. Changing the comparison to less than keeps the meaning that the pass has in practice, and leaves each team with at most one complaint.

The fourth is the pair of bounds on the number of teams. With an odd maxTeams of 0 and a single team, both "too few" and "too many" hold. Today the first wins, and I keep that by ending the sequence after it. The free-for-all branch and the null roster end the sequence as well, since the team-mode rules say nothing useful about either.

With those choices, the example roster [0,1,0,2,2,2] gives four messages: player 0 has team 0, player 2 has team 0, team 2 has more than 2 members, and team 1 has 1 of 2 members. There are two teams, so neither bound complains. In free-for-all, the roster [0,3,0,1] now yields only "player 1 has team 3 in free-for-all"; the full report adds the same sentence for player 3 with team 1. In both cases ValidateRoster still returns the first of these.

Several comments become untrue and need to move with the code. The file header should name both entry points, the note on team order should say where completeness errors start rather than which single team they name, and the notes on the cap and completeness passes both describe a method that stops. I also want the new summary to promise that the first entry equals the ValidateRoster error, since that is the contract tying the two methods together.

Tests should pin that contract first: over a range of rosters, the list is empty exactly when ValidateRoster returns true, and otherwise its first entry equals error. Next come the cases that only arise when the checks go on: [1,1,1,1] giving one cap message, an oversized team not also called incomplete, a teamless player not counted as a team, and maxTeams 0 with one team giving a single count message. A null roster should give just "no roster". An empty roster in team mode should give just the message about 0 teams.

@@ -1,7 +1,8 @@
 /*
  * Checks a roster, held as a team number per player index, against the team-mode rules, and counts
  * the distinct teams in use. ValidateRoster stops at the first broken rule and returns false with
- * a message. The checks run in this order: a null roster, teamless players in free-for-all, team
+ * a message, while FindRosterErrors goes on and returns a message for every fault. Both use
+ * CheckRoster, whose checks run in this order: a null roster, teamless players in free-for-all, team
  * numbers of at least 1 together with the per-team cap in one pass, completeness, and then the
  * bounds on the number of teams. Messages are formatted with the invariant culture so numbers read
  * the same under any locale.
@@ -32,10 +33,48 @@
             out string error)
         {
             error = null;
+
+            // CheckRoster is lazy, so nothing is checked past the first error.
+            foreach (string found in CheckRoster(teamOfPlayer, teamSize, maxTeams, requireComplete))
+            {
+                error = found;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the same rules as <see cref="ValidateRoster"/> but goes on after a broken one, and
+        /// returns every error in the order found. The list is empty for a valid roster; otherwise
+        /// its first entry is the error that <see cref="ValidateRoster"/> gives.
+        /// </summary>
+        /// <remarks>
+        /// Each misplaced player and each oversized or incomplete team gets one error, and so does a
+        /// wrong number of teams. With a teamSize of 2 and complete teams required, [0,1,0] gives
+        /// four: players 0 and 2, team 1, and the number of teams.
+        /// </remarks>
+        public static List<string> FindRosterErrors(
+            IReadOnlyList<int> teamOfPlayer,
+            int teamSize,
+            int maxTeams,
+            bool requireComplete)
+        {
+            return new List<string>(CheckRoster(teamOfPlayer, teamSize, maxTeams, requireComplete));
+        }
+
+        // The only copy of the rules. It yields one message per fault and keeps going where the
+        // remaining checks still make sense.
+        static IEnumerable<string> CheckRoster(
+            IReadOnlyList<int> teamOfPlayer,
+            int teamSize,
+            int maxTeams,
+            bool requireComplete)
+        {
             if (teamOfPlayer == null)
             {
-                error = "no roster";
-                return false;
+                yield return "no roster";
+                yield break;
             }
 
             // A teamSize of zero or below counts as free-for-all as well. Every entry must be 0,
@@ -45,18 +84,15 @@
                 for (int i = 0; i < teamOfPlayer.Count; i++)
                 {
                     if (teamOfPlayer[i] != 0)
-                    {
-                        error = Format("player {0} has team {1} in free-for-all", i, teamOfPlayer[i]);
-                        return false;
-                    }
+                        yield return Format("player {0} has team {1} in free-for-all", i, teamOfPlayer[i]);
                 }
 
-                return true;
+                yield break;
             }
 
             // sizeOfTeam counts the members of each team, and teamOrder records teams in order of
             // first appearance. For example, the roster [2,1,2] gives the order [2,1], so
-            // completeness errors name the team seen earliest.
+            // completeness errors start with the team seen earliest.
             var sizeOfTeam = new Dictionary<int, int>();
             var teamOrder = new List<int>();
             for (int i = 0; i < teamOfPlayer.Count; i++)
@@ -64,8 +100,9 @@
                 int team = teamOfPlayer[i];
                 if (team < 1)
                 {
-                    error = Format("player {0} has team {1}; team mode needs teams 1..N", i, team);
-                    return false;
+                    // Such a player belongs to no team, so the counts below leave it out.
+                    yield return Format("player {0} has team {1}; team mode needs teams 1..N", i, team);
+                    continue;
                 }
 
                 sizeOfTeam.TryGetValue(team, out int size);
@@ -75,26 +112,20 @@
                     teamOrder.Add(team);
                 sizeOfTeam[team] = ++size;
 
-                // The check fails on the first member over the cap. With teamSize 2, the roster
-                // [1,1,1] fails at index 2.
-                if (size > teamSize)
-                {
-                    error = Format("team {0} has more than {1} members", team, teamSize);
-                    return false;
-                }
+                // Only the first member over the cap is reported, so each team gets one error. With
+                // teamSize 2, the roster [1,1,1,1] fails at index 2 and not again at index 3.
+                if (size - 1 == teamSize)
+                    yield return Format("team {0} has more than {1} members", team, teamSize);
             }
 
-            // This runs only after the whole roster has passed the cap check, so an oversized team
-            // is reported before an incomplete one.
+            // This runs only after the whole roster has been through the cap check, so an oversized
+            // team is reported before an incomplete one. Oversized teams are not reported again.
             if (requireComplete)
             {
                 foreach (int team in teamOrder)
                 {
-                    if (sizeOfTeam[team] != teamSize)
-                    {
-                        error = Format("team {0} has {1} of {2} members", team, sizeOfTeam[team], teamSize);
-                        return false;
-                    }
+                    if (sizeOfTeam[team] < teamSize)
+                        yield return Format("team {0} has {1} of {2} members", team, sizeOfTeam[team], teamSize);
                 }
             }
 
@@ -102,17 +133,15 @@
             // roster can pass the two count checks.
             if (teamOrder.Count < 2)
             {
-                error = Format("{0} team(s); at least 2 are needed", teamOrder.Count);
-                return false;
+                // Stopping here keeps a very low maxTeams from adding a second count error.
+                yield return Format("{0} team(s); at least 2 are needed", teamOrder.Count);
+                yield break;
             }
 
             if (teamOrder.Count > maxTeams)
             {
-                error = Format("{0} teams; at most {1} are allowed", teamOrder.Count, maxTeams);
-                return false;
+                yield return Format("{0} teams; at most {1} are allowed", teamOrder.Count, maxTeams);
             }
-
-            return true;
         }
 
         /// <summary>
